When one event handler throws while a packet is processed, everything after it is lost. Later actions in the same reply never reach the game, and a failure during replay of waiting in-game packets drops the packet that just arrived. The log line doesn't say which item failed and prints a literal \n. One failure should cost only that item, and the log should identify it, with the exception type.

ProcessPacket has a single catch around all its work, so the unit of failure is the whole call. In the action part, each proAction goes straight to Game.ProcessKEvent with its service id. If one handler throws, control leaves for the catch and the actions behind it are never dispatched. In the in-game part, a queued packet is taken off lstData and then handed to mGame. If that throws, the packet that has just arrived is neither delivered nor queued, because its own ProcessKEvent call comes after the replay. Any packets still queued stay there until a later call, so the game then sees a gap in the sequence.

The log makes this hard to diagnose. It holds only e.Message and the stack trace, joined by "\\n", which in C# is a backslash and the letter n, not a line break. Take a reply with actions for services 88, 12 and 40, where the handler for 12 throws an InvalidOperationException saying "bad state". Today 88 is handled, 40 is skipped, and the error line starts "------ Error process packet: bad state\n" with those two characters printed. With the new lines 40 is still dispatched, and the error line starts "------ Error process action 2 of 3 (service 12): System.InvalidOperationException: bad state", with the stack trace on real new lines.

I put a catch around each single dispatch and keep the outer one for everything else, including a failure while delivering the current in-game packet. Putting a failed queued packet back at the head of the list is the other option, but a packet that always throws would then block every later one. Dropping it after one attempt is what happens now, and I keep that. All three catches share one small helper so the wording stays uniform. It prints the exception itself rather than Message plus StackTrace, which also brings in the type and any inner exception. I stay with Debug.Log and don't raise the severity, since the aim is clearer content and isolation, not a different log level.

One edge needs care. If a replayed event clears the battle or its game, each remaining queued packet now fails, is logged and is dropped, whereas today only the next one is dropped and the rest stay in lstData. Whether an event can do that still has to be checked; packets of a finished battle are probably not wanted by the next one anyway. The current packet's dispatch would then fail too and land in the outer catch, as any failure there does today.

The signature of ProcessPacket stays, so the socket handler's field and the network test that sends a one-action reply for service 88 with magic "K2" are unaffected, and handler exceptions still don't escape. A test should send a reply whose middle action throws and check that the last one arrives, in order. A second should queue two packets, make the first throw on replay, and check that the second and then the current one are delivered and lstData ends empty.

@@ -59,7 +59,13 @@
 					while(lstData.Count > 0){
 						PackageData data =  lstData[0];
 						lstData.RemoveAt(0);
-						UserModel.getInstance ().mBattle.mGame.ProcessKEvent (PACKAGE_REV_INGAME, data.data);
+						// A queued packet that fails is dropped, so that it holds back neither the
+						// rest of the queue nor the current packet.
+						try {
+							UserModel.getInstance ().mBattle.mGame.ProcessKEvent (PACKAGE_REV_INGAME, data.data);
+						} catch (Exception e) {
+							LogProcessError ("queued in-game packet (" + lstData.Count + " still queued)", e);
+						}
 					}
 					UserModel.getInstance ().mBattle.mGame.ProcessKEvent (PACKAGE_REV_INGAME, packet.body);
 				}else{
@@ -73,12 +79,24 @@
 					com.proto.Action proAction = proto.actions[i];
 					int seviceid = proAction.service;
 					Debug.Log("================== RECEIVED PACKAGE:" + seviceid + " =================");
-					Game.GetInstance ().ProcessKEvent(seviceid,proAction.data);
+					// The actions of one response are handled independently: a failing one is
+					// logged and the ones after it are still dispatched.
+					try {
+						Game.GetInstance ().ProcessKEvent(seviceid,proAction.data);
+					} catch (Exception e) {
+						LogProcessError ("action " + (i + 1) + " of " + proto.actions.Count + " (service " + seviceid + ")", e);
+					}
 				}
 			}
 		} catch (Exception e) {
-			Debug.Log ("------ Error process packet: " + e.Message + "\\n" + e.StackTrace);
+			LogProcessError ("packet (magic " + strMagic + ")", e);
 		}
+	}
+
+	// Logs the exception with its type, message, inner exceptions and stack trace.
+	private void LogProcessError (string what, Exception e)
+	{
+		Debug.Log ("------ Error process " + what + ": " + e);
 	}
 
 	private KEvent GetKEventFromData(int serviceId, byte[] data){
